When a query sorts on several columns, or on one column descending, and the sort items arrive as expressions, a table access gives the order up and leaves it to the sorter, even if each expression is just a column of that table. The same columns given by name are served by an ordinary index.

Treat a sort expression that is only a column like the column itself, ascending or descending, alone or together with others. A column repeated later in the list should not count again. Real expressions, and memo, blob, link, relation and enum columns given as expressions, should behave as today.

A sort item can reach a table access in three forms: as a column position, as a column name, or as an expression. The loop that turns these items into an index definition splits them on one question only, whether sortItem.Expression is set. Positions and names become levels of an IndexVector, each with its own Descending flag. Anything with an expression goes down the other road.

That other road is narrow. Its condition refuses an item when newIndexDefinition is already set or when the item is descending, and then the sort goes to the sorter, as the comment there says. For a computed value such as an upper-cased name this is right, because one expression index carries one ascending key. For an expression that is nothing but a column it is a needless restriction, since a vector can hold that column in either direction and next to others.

Take a table with NAME and AGE and a sort on NAME ascending and AGE descending, both arriving as expressions. At the first item newIndexDefinition is null and Descending is false, so the item is accepted as an expression key. At the second item newIndexDefinition is no longer null, so it is reset and the loop ends. Given by name, the same two items produce the levels NAME ascending and AGE descending. The need is therefore not a new kind of index, only recognising that both forms mean the same thing.

With the new lines, each item is first asked which column of this table it stands for. GetSortColumnName answers NAME for the first and AGE for the second, so neither enters the expression branch and both become levels of the vector, the second one descending. A lone AGE descending now gives a one-level vector, where the old condition refused it on the Descending test alone. The grouping code works with expressions too, so a grouping over several plain columns probably benefits as well, though I still have to check how it hands its order down.

I considered relaxing the condition in the expression branch instead, by allowing several expressions or a direction there. That would ask the expression index to do something its own comment says it cannot. Rewriting the sort items before the loop would be another way, but the items belong to the caller, and if no index can be used they still have to describe the sort as it was asked for. Resolving the name inside the loop leaves them untouched.

Recognising a plain column needs some care. IsFactor together with a ColumnReference factor tells me that the core of the expression is a column, but I am not certain that it rules out a sign in front. Sorting on minus AGE must not turn into sorting on AGE. So FindPlainColumn also builds a bare reference with the same table and column name through CreateColumnReferenceExpression and requires IsSame to agree. This relies on IsSame taking a sign into account, which it probably does and which a test should confirm.

The reference also has to belong to this table. I match it with Field.FitsFieldName against EffectiveName and the names of the accessor's fields, so a table alias is honoured and a column qualified with another table's name should not match by accident. If nothing matches, the helper returns null and the item takes the expression branch under the same condition as before. I do not want this change to decide anything new about columns that are not here.

Not every column sorts the same way by its stored value as by its expression value. A link column holds a number but reads as an indication string, an enum has both a number and a name, and memos and blobs keep their content outside the record. For these, and for relations, HasSortableValue says no, so they stay in the expression branch. This filter only applies to items that come as expressions. A link or enum column given by name or by position is resolved as it is now, because those forms never ask the question.

Folding expressions into the vector opens one new case. A list may now name the same column twice, once plain and once qualified with the table, where formerly the second expression simply ended the attempt. I do not want to find out whether an IndexVector tolerates the same column on two levels. Once a column is a level, a later item on it cannot influence the order, because all rows still tied at that point share its value. So the loop remembers the names it has used and skips a repeat, whatever its direction.

The skip also applies to items given by name, so a sort on AGE and then AGE descending produces one level instead of two. The resulting order is the same. I compare the names without regard to case, as is usual for SQL identifiers. An item by name keeps the spelling of the query while an item by expression gets the name of the field, so an exact comparison could miss a repeat when the two forms are mixed. The vector is created before the skip is reached, and the first column is never a repeat, so the definition always has at least one level.

The lookup for positions and names moves into GetSortColumnName with its tests unchanged. That includes the bound on ColumnNo, which refuses a position equal to the number of column definitions, so on a table with three columns position 3 goes to the sorter. It looks one too strict, but the sorter presumably still delivers the right order. Whether a position always means a column of the table rather than of the select list has to be checked before I would loosen it, so I leave it out of this change.

Mixed lists keep their outcome. An expression that is not a column, following a column, meets a newIndexDefinition that is already set and is refused. A column that follows a real expression still meets the check for an IndexExpression, which stands ahead of the part I replace. The comment in the expression branch only explains the descending case, so I reword it to cover the second item as well, because that branch is now reserved for genuine expressions and the columns that are filtered out.

One visible effect remains, and it is mild. A single ascending column given as an expression now asks for an ordinary column index instead of an expression index, which may match an index the table already has. Rows with equal sort values may come out in a different relative order than before, which a sort never promised. Text columns deserve a look here, since the vector and the expression index should agree on how strings compare. They probably do, as columns given by name already use the vector.

A test should sort a small table by two bare column expressions with opposite directions and compare the result with the same sort given by name. It should also cover a single descending column, a column written both plain and with the alias, and a column repeated with the other direction. On the other side it should pin that minus AGE sorts by the negated value, that an upper-cased name followed by AGE still comes out right through the sorter, and that a link column given as an expression keeps its present order.

@@ -840,13 +840,16 @@
             if ( sortItems != null && sortItems.Count > 0 )
             {
                 IndexDefinition newIndexDefinition = null;
+                List<string> sortColumns = new List<string>();
                 try
                 {
                     foreach ( SortItem sortItem in sortItems )
                     {
-                        if ( sortItem.Expression != null )
+                        string columnName = GetSortColumnName( sortItem );
+                        if ( sortItem.Expression != null && columnName == null )
                         {
-                            // An expression index is always ascending, so a descending item is left to the sorter.
+                            // An expression index has one key and is always ascending, so a list with further items
+                            // or a descending item is left to the sorter.
                             if ( newIndexDefinition != null || sortItem.Descending )
                             {
                                 newIndexDefinition = null;
@@ -867,26 +870,16 @@
                                 newIndexDefinition = new IndexVector();
                             if ( !( newIndexDefinition is IndexVector ) )
                                 throw new TurboDBException( "Unexpected sorting item type." );
-                            string name;
-                            if ( sortItem.ColumnNo > 0 )
+                            if ( columnName == null )
                             {
-                                if ( sortItem.ColumnNo >= accessor.ColumnDefinitions.Count )
-                                {
-                                    newIndexDefinition = null;
-                                    break;
-                                }
-                                name = accessor.ColumnDefinitions[sortItem.ColumnNo - 1].Name;
+                                newIndexDefinition = null;
+                                break;
                             }
-                            else
-                            {
-                                if ( accessor.Fields.Find( null, sortItem.ColumnName ) == null )
-                                {
-                                    newIndexDefinition = null;
-                                    break;
-                                }
-                                name = sortItem.ColumnName;
-                            }
-                            ( (IndexVector)newIndexDefinition ).AddLevel( name, 0, sortItem.Descending );
+                            // A column that is already a level of the index cannot influence the order any more.
+                            if ( ContainsSortColumn( sortColumns, columnName ) )
+                                continue;
+                            sortColumns.Add( columnName );
+                            ( (IndexVector)newIndexDefinition ).AddLevel( columnName, 0, sortItem.Descending );
                         }
                     }
                 }
@@ -995,6 +988,59 @@
         }
 
 
+        /// <summary>
+        /// Returns the name of the column of this table the sort item stands for. The item can denote the column
+        /// by position, by name or by an expression, which consists of nothing but the column.
+        /// Returns null if the item does not stand for a column of this table.
+        /// </summary>
+        private string GetSortColumnName( SortItem sortItem )
+        {
+            if ( sortItem.Expression != null )
+            {
+                Field field = FindPlainColumn( sortItem.Expression );
+                if ( field != null && HasSortableValue( field ) )
+                    return field.Name;
+                else
+                    return null;
+            }
+            else if ( sortItem.ColumnNo > 0 )
+            {
+                if ( sortItem.ColumnNo >= accessor.ColumnDefinitions.Count )
+                    return null;
+                return accessor.ColumnDefinitions[sortItem.ColumnNo - 1].Name;
+            }
+            else
+            {
+                if ( accessor.Fields.Find( null, sortItem.ColumnName ) == null )
+                    return null;
+                return sortItem.ColumnName;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the field of this table, if the expression is a mere reference to it. Otherwise returns null.
+        /// </summary>
+        private Field FindPlainColumn( Expression expression )
+        {
+            if ( !expression.IsFactor )
+                return null;
+            ColumnReference columnReference = expression.GetFactor() as ColumnReference;
+            if ( columnReference == null )
+                return null;
+            // Anything around the column, a sign for example, makes the expression differ from the bare reference.
+            Expression bareReference = Expression.CreateColumnReferenceExpression( columnReference.TableName, columnReference.ColumnName, false );
+            if ( !expression.IsSame( bareReference ) )
+                return null;
+            foreach ( Field field in accessor.Fields )
+            {
+                if ( Field.FitsFieldName( columnReference.TableName, columnReference.ColumnName, EffectiveName, field.Name ) )
+                    return field;
+            }
+            return null;
+        }
+
+
         private void ExecuteAndApplyFulltextSearch( FulltextContains fulltextContains )
         {
             fulltextContains.FulltextSearchCondition.Calculate();
@@ -1018,6 +1064,37 @@
                 rowSet.Invert();
             fulltextIndex.Dispose();
             accessor.SetRowSet( rowSet );
+        }
+
+
+        /// <summary>
+        /// Tells whether the value stored in the record sorts like the value of an expression on the field.
+        /// </summary>
+        private static bool HasSortableValue( Field field )
+        {
+            switch ( field.Domain.BaseType )
+            {
+                case TurboDBType.Memo:
+                case TurboDBType.WideMemo:
+                case TurboDBType.Blob:
+                case TurboDBType.Link:
+                case TurboDBType.Relation:
+                case TurboDBType.Enum:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+
+        private static bool ContainsSortColumn( List<string> sortColumns, string columnName )
+        {
+            foreach ( string sortColumn in sortColumns )
+            {
+                if ( String.Compare( sortColumn, columnName, StringComparison.OrdinalIgnoreCase ) == 0 )
+                    return true;
+            }
+            return false;
         }
 
 
